A technician's name is fixed once added. A misspelled first or last name can only be fixed by deleting the technician and adding them again, which creates a new id and leaves the old row behind. The repository needs a way to correct an existing technician's name in place, with the usual edit audit fields updated.

The repository has four ways to touch technician rows. AddTechnician creates one and stamps Author, Editor, Created and Modified from WebSecurity.CurrentUserId and DateTime.Now. DeleteTechnician looks a row up by id with FirstOrDefault and sets Deleted. GetAllItems and GetDropDownItems read them. Nothing changes TechnicianName or TechnicianLastName after creation. The only workaround is delete and re-add. That gives the person a new TechnicianId, so anything that points at the old id is cut off from the corrected name. It also leaves a soft-deleted duplicate in GetAllItems.

I will add a rename method. It takes the id and both name parts, finds the row the same way DeleteTechnician does, sets the two name fields, refreshes Editor and Modified, and saves at once. Author and Created stay as they are, because they record who first added the person. I am not building a general update that takes a whole entity. The only editable data here is the two names, and a narrow method matches the shape of AddTechnician's parameters. I will also correct the header comment, which now lists the ways rows are changed and would otherwise be incomplete.

Edge cases follow the existing style. An unknown id makes FirstOrDefault return null, and the method then fails on the first assignment, just as DeleteTechnician does. Renaming a soft-deleted technician leaves Deleted untouched, so the row stays out of GetDropDownItems. TechnicianFullName is probably a computed column built from the two parts, since the display is "Rosa " plus the last name. If so, it is refreshed by SaveChanges and the dropdown ordering follows the new name. That still has to be checked, and a test should pin it down.

Take a technician added as "Rosa" / "Smiht". Today the only fix is DeleteTechnician followed by AddTechnician("Rosa", "Smith"), which returns a different Guid and leaves the "Rosa Smiht" row with Deleted true. With the new method, renaming the same id to "Rosa" / "Smith" keeps the Guid. GetDropDownItems().Single(t => t.TechnicianId == id).TechnicianFullName then gives "Rosa Smith", with Editor set to the current user and Modified set to the time of the call. A test should assert the unchanged id, the new full name, and that a deleted technician stays deleted after a rename.

@@ -1,8 +1,8 @@
 /*
  * Manages technician rows through the CAT_DBEntities context passed to the constructor, which this
  * repository owns and disposes. Technicians are added with audit fields taken from the current
- * WebSecurity user and are removed by setting Deleted. Soft-deleted technicians stay in
- * GetAllItems but drop out of GetDropDownItems.
+ * WebSecurity user, can be renamed in place (refreshing Editor and Modified) and are removed by
+ * setting Deleted. Soft-deleted technicians stay in GetAllItems but drop out of GetDropDownItems.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,20 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        ///    TechnicianRepository.RenameTechnician()
+        /// </summary>
+        public void RenameTechnician(Guid TechnicianId, string TechnicianName, string TechnicianLastName)
+        {
+            var Technician = context.Technicians.FirstOrDefault(t => t.TechnicianId.Equals(TechnicianId));
+            // Keeps the id, Author, Created and Deleted. Only the names and edit audit fields change.
+            Technician.TechnicianName = TechnicianName;
+            Technician.TechnicianLastName = TechnicianLastName;
+            Technician.Editor = WebSecurity.CurrentUserId;
+            Technician.Modified = DateTime.Now;
+            context.SaveChanges();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
